Format strips the build metadata and then the prerelease suffix from the informational version with two near-identical blocks, each doing its own index lookup and slicing. The parsing should be simpler to read, with no change to any label it produces.

Format trims the informational version and then cuts it twice. The first cut finds the first '+' with IndexOf, moves the tail into timestampSource and keeps the head as version. The second finds the first '-' in that head and keeps only the part before it. Each cut follows the same pattern of index, check, slice. Because of that, timestampSource has to be declared up front as string.Empty and then possibly overwritten inside an if, so the reader has to trace mutable state to learn what it holds.

I want one small private helper that splits a string at the first occurrence of a character. It returns the text before the character and gives the text after it through an out parameter, which is empty when the character is absent. Both cuts then become single declarations. timestampSource is initialised by the out argument and the prerelease cut discards the tail with out _. I prefer this to a general Split call: string.Split would allocate an array and would split at every '+', and only the first occurrence may count here. A tuple return would also work, but the out form lets the declaration read the same way the existing comments describe it. The comments stay where they are, since they still describe exactly what each line does.

The order of operations has to stay as it is. The input is trimmed before the '+' cut, and the '-' cut runs only on the head. A '-' inside the metadata, as in "1.4.2+a-b.2403151230", must therefore not shorten the version. With no '+' the helper returns the whole string and an empty remainder, which matches today's string.Empty initial value, so the stamp lookup still finds nothing to parse. A leading '+', as in "+2403151230", gives an empty version and still yields the date. Tests should pin these cases along with the documented full example.

Under the current lines and the new ones alike, "1.4.2-rc1+abc.2403151230" with channel "beta" gives version "1.4.2 beta" and timestampSource "abc.2403151230", which produces "1.4.2 beta | 24-03-15 12:30" before any framework part. A plain "1.4.2" with a release channel still gives just "1.4.2".

@@ -53,25 +53,14 @@
             var parts = new List<string>();
 
             string channel = (buildChannel ?? string.Empty).Trim();
-            string version = (informationalVersion ?? string.Empty).Trim();
-            string timestampSource = string.Empty;
 
             // Text after the first '+' is build metadata; "1.4.2-rc1+abc.2403151230" leaves
             // version "1.4.2-rc1" and timestampSource "abc.2403151230".
-            int metadataIndex = version.IndexOf('+');
-            if (metadataIndex >= 0)
-            {
-                timestampSource = version[(metadataIndex + 1)..];
-                version = version[..metadataIndex];
-            }
+            string version = SplitAtFirst((informationalVersion ?? string.Empty).Trim(), '+', out string timestampSource);
 
             // The prerelease suffix is dropped, so "1.4.2-rc1" becomes "1.4.2"; a non-release
             // channel is shown instead.
-            int prereleaseIndex = version.IndexOf('-');
-            if (prereleaseIndex >= 0)
-            {
-                version = version[..prereleaseIndex];
-            }
+            version = SplitAtFirst(version, '-', out _);
 
             // An empty or release channel adds nothing; "beta" turns "1.4.2" into "1.4.2 beta", or
             // stands alone when the version is empty.
@@ -104,6 +93,17 @@
             // Skipped parts leave no stray separators; all three give "1.4.2 beta | 24-03-15 12:30
             // | .net 8.0".
             return string.Join(Separator, parts);
+        }
+
+        /// <summary>
+        /// Returns the text before the first separator and puts the text after it in remainder,
+        /// which is empty when the separator does not occur.
+        /// </summary>
+        private static string SplitAtFirst(string value, char separator, out string remainder)
+        {
+            int index = value.IndexOf(separator);
+            remainder = index >= 0 ? value[(index + 1)..] : string.Empty;
+            return index >= 0 ? value[..index] : value;
         }
 
         private static bool IsDetailedBuildTimeChannel(string channel)
